The AdMob provider says it is ready whenever AdColony has a video, although that tells nothing about AdMob's own stock. A caller who trusts this and asks for an ad gets no answer from the request, so a reward or resume step can wait forever. Readiness should reflect only what has been reported for AdMob itself, and should be false while its video is playing. A request made when it is not ready should be answered with false straight away, and must not take the completion callback away from whoever started the video now playing.

The root of this is IsReady. It returns AdColony.IsVideoAvailable(), which is another network's answer given under the AdMob provider's name. The provider does have a place where its own availability arrives, HandleOnAvailabilityChange, but that method only logs the value and lets it go. So the one fact IsReady needs is received and dropped, and a fact about something else stands in for it.

ShowAd then makes the wrong answer costly. It logs, stores the callback in _OnAdEndCallback and returns, without checking readiness. The only way the caller hears back is through HandleOnVideoFinished calling FireOnAdEnd, and if there is no AdMob video to finish, that never happens. Take the case where AdColony has a video and AdMob has reported nothing. Today IsReady is true, and ShowAd( config, callback ) returns with the callback stored and not invoked. With the new lines IsReady is false, because no availability has been reported, and the same request invokes callback( false ) before ShowAd returns.

I want the fix to rest on the provider's own reports, so the availability handler keeps the last value in a field that starts out false. Starting at false is the safe side: a provider that has heard nothing has no grounds to promise a video. The obvious smaller step would be to leave IsReady alone and only answer failed requests, but then whatever picks a provider by readiness would probably still choose AdMob on AdColony's behalf and waste the turn.

For the refused request I considered storing the callback and going through FireOnAdEnd( false ), since that is how results normally travel. I prefer invoking the caller's callback directly. FireOnAdEnd announces the end of an ad, and here none has started, so anyone listening for ends would probably be told about a video that never ran. Going direct also leaves _OnAdEndCallback untouched, which matters for the next case. A null callback is accepted by ShowAd today, so the refusal has to check for null before invoking it.

The second way to lose an answer is an overlapping request. Suppose availability was reported as true, a video requested with callback A has started, and someone calls ShowAd with callback B. Today B overwrites A, so when HandleOnVideoFinished( true ) arrives, A is no longer stored and B is probably credited with a video it did not ask for. If I track playing between HandleOnVideoStarted and HandleOnVideoFinished and make IsReady false in that span, B gets false at once and A stays in place for the finish.

Order matters in both handlers. The playing flag has to be set before FireOnAdStart, so that a listener reading IsReady during the start sees false. It has to be cleared before FireOnAdEnd, because a completion callback may well ask for the next ad right there, and it would otherwise be refused as if the finished video were still running. The ad_shown value itself still passes straight through.

There are limits I accept. Between a ready request and the start of its video, a second ready request can still replace the stored callback; marking the provider busy from ShowAd itself would close that gap, but a video that never started would then block it for good. ShowAd also makes no call of its own to present a video, so the ready path still depends on the start and finish handlers being driven. Whether they and the availability handler are hooked up to the SDK still has to be checked; until a report arrives, the provider simply says it is not ready. The program constructs this provider with no arguments, and that keeps working.

A test should pin down that a fresh provider is not ready even when AdColony has a video, and that its ShowAd answers false exactly once, with a null callback passing quietly. It should then report availability, start a video, and check that a second request gets false while the first callback is still the stored one. Lastly, a request made from inside the completion callback should be accepted if availability is still true. The summary comment at the top also needs to change, since it says every request stores its callback.

@@ -1,8 +1,9 @@
 /*
  * AdMob video ad provider built on the IVideoAdProvider base. It reports itself as supported,
- * marks itself initialized when constructed, and stores the caller's completion callback when an
- * ad is requested. Ad start and finish reach callers through the inherited FireOnAdStart and
- * FireOnAdEnd, which the private Handle methods call.
+ * marks itself initialized when constructed, and is ready only while its own last availability
+ * report was positive and no video is playing. A ready request stores the caller's completion
+ * callback; any other request is answered with false at once. Ad start and finish reach callers
+ * through the inherited FireOnAdStart and FireOnAdEnd, which the private Handle methods call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		#region Fields
 
 		private bool _IsInitialized;
+
+		// Last value reported to HandleOnAvailabilityChange; false until the first report.
+		private bool _IsVideoAvailable;
+
+		// True from HandleOnVideoStarted until HandleOnVideoFinished.
+		private bool _IsVideoPlaying;
 
 		#endregion
 
@@ -67,7 +74,9 @@
 
 		public override bool IsReady
 		{
-			get { return AdColony.IsVideoAvailable(); }
+			// Only this provider's own reports count; another network's stock says nothing about
+			// whether an ad can be shown here.
+			get { return _IsVideoAvailable && !_IsVideoPlaying; }
 		}
 
 		#endregion
@@ -92,12 +101,27 @@
 		public override void ShowAd( IDictionary<string, object> config, System.Action<bool> callback )
 		{
 			Debug.Log( "[AdMobVideoAdProvider] ShowAd" );
+
+			if( !IsReady )
+			{
+				// No ad will run for this request, so answer it here. _OnAdEndCallback is left alone
+				// because it may belong to the video that is playing now.
+				if( callback != null )
+				{
+					callback( false );
+				}
+
+				return;
+			}
+
 			_OnAdEndCallback = callback;
 		}
 
 		private void HandleOnVideoStarted()
 		{
 			Debug.Log( "[AdMobVideoAdProvider] HandleOnVideoStarted" );
+
+			_IsVideoPlaying = true;
 
 			FireOnAdStart();
 		}
@@ -106,6 +130,9 @@
 		{
 			Debug.Log( "[AdMobVideoAdProvider] HandleOnVideoFinished ad_shown:" + ad_shown );
 
+			// Cleared before the end is announced, so that a callback may request the next ad.
+			_IsVideoPlaying = false;
+
 			// Passes the SDK's ad_shown flag straight through as the result.
 			FireOnAdEnd( ad_shown );
 		}
@@ -113,6 +140,8 @@
 		private void HandleOnAvailabilityChange( bool available, string ad_unit_id )
 		{
 			Debug.Log( "[AdMobVideoAdProvider] HandleOnAvailabilityChange available:" + available +" ad_unit_id:" + ad_unit_id );
+
+			_IsVideoAvailable = available;
 		}
 
 		#endregion
